The destination step of the rescue wizard is hard to trust. If the destination volume cannot be read, for example a drive that is not ready or a network path, the user is told there is not enough space. Resuming an interrupted rescue skips the free-space check entirely. The page never shows the destination's file system, its free space or how much the rescue needs. The checks run only when the page is drawn, so nothing is re-checked when Start is clicked. The only way to re-check is to choose the location again. The step should explain itself and verify again at the moment the rescue starts.

Today BuildRcDestination decides everything while it builds the page. It calls RecoveryDestinationGuard.Verify on the folder that will hold the image and looks for a map file next to the image. Then it walks one chain: guard refusal, existing image without a map, map without an image, the FAT32 size limit, and free space. Only the last branch sets ok to true, and ok becomes go.IsEnabled. The click handler just calls RcStart. The comment above it even says that all checking happened when the page was built.

The first weakness is in how the last two checks fail. RcFat32TooSmall and RcEnoughSpace both build a DriveInfo from the root of the full image path and catch any exception. On an exception, RcFat32TooSmall returns false, meaning "not FAT32", and RcEnoughSpace also returns false, meaning "not enough space". Take a volume whose root DriveInfo rejects, which is probably the case for a UNC root, or a drive whose AvailableFreeSpace throws because it is not ready. If the guard lets such a folder through, the user reads "Espace insuffisant : il faut au moins …" when the real issue is that the volume could not be read. The advice is wrong, and the user may go off freeing space that is not the problem.

The second weakness is the resume path. The space branch is written as `!resume && !RcEnoughSpace(...)`, so a resume never checks space at all. Say the source is about 500 GB, the image already on disk is 200 GB, and the destination has 100 GB free. Today that is accepted with the "sera REPRIS" note, and the rescue can only stop when the volume fills up. The right question for a resume is whether the space still to write fits. I take that as the disk size minus the current image length, clamped at zero. If the rescue probably grows the image as it goes, this gives the real remainder. If it preallocates the image, the length already equals the disk size and the need is zero, which is also correct. For this example the new chain computes 500,107,862,016 − 200,000,000,000 = 300,107,862,016 bytes still needed, about 279.5 Go, against 100 GB available, and refuses.

The third weakness is timing. Between drawing the page and clicking Start, the user can fill the destination, unplug it, or create or delete the image or map file. Pressing Start then launches RcStart on a verdict that may be stale. The same timing problem makes the notes awkward. Several of them tell the user to do something outside the app: free space, or delete the leftover image or map file. The only way to see the result is to press "Choisir l'emplacement…" again and re-pick the same file.

I want the check chain to be a single function that returns both the verdict text and whether starting is allowed, so it can run at build time and again inside the Start handler. I call it RcCheckDestination(imagePath, out verdict). The page adds RcNote(verdict, ok), which keeps the old pairing: refusals go out as false notes and the two accepting messages as true notes. The handler runs the same function. If it now fails, it calls BuildRecoveryPage so the user sees the fresh refusal instead of a silent non-start. The other option would be to copy the chain into the handler, but the two copies would drift apart. A single function also lets a "Vérifier à nouveau" button simply redraw the page.

Inside the chain I keep the existing order and the existing message texts. I add one new refusal, placed after the map checks and before the FAT32 check: when the destination volume cannot be probed, the verdict says the volume cannot be read and asks for a folder on a local disk. This happens before FAT32 and space, so an unreadable volume no longer produces the space message. It also means a resume onto an unreadable volume, which passes today because the space check is skipped, is now refused. That is deliberate, since nothing about that destination can be verified. The guard probably already refuses most network folders, so this mostly affects drives that are absent or not ready.

For probing I add a small private class RcDestVolumeInfo with Known, Root, Format and Available, plus RcProbeVolume. It builds DriveInfo the same way the existing helpers do. It records drive.Name, returns unknown when IsReady is false, and otherwise reads DriveFormat and AvailableFreeSpace. Any exception leaves Known false. I keep RcFat32TooSmall and RcEnoughSpace unchanged. Other parts of the recovery code may still call them, and the FAT32 branch goes on using RcFat32TooSmall, so its threshold of 4294967295 bytes and its case-insensitive "FAT32" comparison stay exactly as they are.

The space branch now compares vol.Available with the value from RcSpaceStillNeeded. For a fresh image that value is the disk size, so the comparison matches the old `AvailableFreeSpace >= need`, and the message keeps its old wording with _rcDisk.SizeFormatted. For a resume the message is different: it gives the bytes left to write and the bytes free, both formatted. RcSpaceStillNeeded returns the full disk size if the image is missing or cannot be read, which is the cautious choice.

The page also gets a "Volume" line under the image path, built by RcDescribeDestination. It shows the root, file system, free space and either "nécessaire" or "reste à écrire" followed by the amount. An unreadable volume shows the root, or "?", followed by "volume illisible". No size formatter exists in this code for arbitrary byte counts, since SizeFormatted belongs to the disk objects, so I add RcFormatBytes. It divides by 1024, uses French units (o, Ko, Mo, Go, To), and formats with CultureInfo.CurrentCulture. That needs a using for System.Globalization.

While moving the chain I replace the hard-coded ".carte.txt" in the resume test with RcMapSuffixName(). The step-1 page already uses that helper for the "carte de sauvetage trouvée" hint, so the two places can no longer disagree.

The "Vérifier à nouveau" button appears only when a location is chosen, directly under the verdict. It only calls BuildRecoveryPage and leaves _rcError alone, because that message belongs to whatever set it. The fragile-disk checkbox writes to _rcFragile, so its state survives the redraw just as it does after picking a location.

Some edge cases. If _rcImagePath is null, the Start button is already disabled, but the handler still checks for null before calling the chain so it cannot pass a null path to Path.GetDirectoryName. _rcDisk is non-null in this step by the enabled rule of step 1, and the handler lives only as long as the page, since any state change rebuilds it. The guard is now called once per build and once per click. It only resolves disks and has no side effects that I can see from its use here, but that is probably so rather than certain. I update the file header and the comments around the Start button so they describe the re-check on click.

A test should pin the following down. A fresh destination with enough space gives exactly the old accepting message and ok true. An unreadable root gives the new "ne peut pas être lu" verdict rather than "Espace insuffisant". A resume where remaining bytes exceed available bytes is refused, while a resume with a full-length image needs zero bytes and passes. Changing free space between build and click makes Start redraw the page instead of calling RcStart. RcFormatBytes(1536) should give "1.5 Ko" or "1,5 Ko" depending on culture, and RcFormatBytes(0) should give "0 o".

@@ -4,12 +4,14 @@
  * _rcDisk, _rcImgSource and _rcImagePath hold the wizard's whole state. Every click only changes
  * those fields and calls BuildRecoveryPage, which throws the panel away and redraws the step that
  * _rcState selects. WireRecoveryNav links the recovery nav button to the other nav buttons so that
- * only one mode is checked at a time. The destination step runs a fixed chain of checks before it
- * enables the start button. The two tab builders each store their controls in a small context
+ * only one mode is checked at a time. The destination step summarises the destination volume and
+ * runs a fixed chain of checks before it enables the start button; the same chain runs again when
+ * the button is clicked, and a refusal redraws the step. The two tab builders each store their controls in a small context
  * object whose click handler runs the analysis.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -426,6 +428,10 @@
             card.Children.Add(RcKv("Source",
                 "Disque " + _rcDisk.Number + " · " + _rcDisk.DisplayName + " · " + _rcDisk.SizeFormatted));
             card.Children.Add(RcKv("Image", _rcImagePath ?? "aucun emplacement choisi"));
+            // Once a location is chosen, the destination volume is summarised: file system, free
+            // space for the current user and the space this rescue still needs.
+            if (_rcImagePath != null)
+                card.Children.Add(RcKv("Volume", RcDescribeDestination(_rcImagePath, (long)_rcDisk.Size)));
 
             var pick = RcButton("Choisir l’emplacement…", false);
             pick.HorizontalAlignment = HorizontalAlignment.Left;
@@ -449,53 +455,23 @@
             };
             card.Children.Add(pick);
 
-            // The start button is enabled only when the whole check chain below ends in its final
-            // branch.
+            // The start button is enabled only when the whole check chain ends in its final
+            // branch. The same chain runs again when the button is clicked.
             bool ok = false;
             if (_rcError != null) card.Children.Add(RcNote(_rcError, false));
             if (_rcImagePath != null)
             {
-                DiskCloner.Recovery.GuardResult g;
-                // The guard checks the source disk number against the folder that will hold the
-                // image, and its verdict comes back in g.
-                DiskCloner.Recovery.RecoveryDestinationGuard.Verify(
-                    (int)_rcDisk.Number, null, Path.GetDirectoryName(_rcImagePath),
-                    new DiskCloner.Recovery.WindowsDiskResolver(), out g);
-                // A map file next to the image means an earlier rescue can be resumed.
-                bool resume = File.Exists(_rcImagePath + ".carte.txt");
-                // The first failing check wins, in this order: guard refusal, existing image
-                // without a map, map without an image, FAT32 size limit, free space. An existing
-                // image with its map passes as a resume.
-                if (!g.Allowed)
-                    card.Children.Add(RcNote("Destination refusée. " + g.Reason, false));
-                else if (File.Exists(_rcImagePath) && !resume)
-                    card.Children.Add(RcNote(
-                        "Ce fichier existe déjà et ne sera jamais écrasé : choisissez un autre nom ou un autre dossier "
-                        + "(ou supprimez-le vous-même s’il vient d’un sauvetage interrompu avant son premier point de contrôle).", false));
-                else if (resume && !File.Exists(_rcImagePath))
-                    card.Children.Add(RcNote(
-                        "Une carte de sauvetage existe à cet endroit, mais l’image qui lui correspond est absente : "
-                        + "la reprise est impossible. Supprimez le fichier « " + Path.GetFileName(_rcImagePath)
-                        + RcMapSuffixName() + " » pour recommencer de zéro, ou choisissez un autre nom.", false));
-                else if (RcFat32TooSmall(_rcImagePath, (long)_rcDisk.Size))
-                    card.Children.Add(RcNote(
-                        "Le disque de destination est formaté en FAT32 : un fichier y est limité à 4 Go, "
-                        + "et cette image en fera " + _rcDisk.SizeFormatted + ". Choisissez un disque formaté en NTFS ou exFAT.",
-                        false));
-                else if (!resume && !RcEnoughSpace(_rcImagePath, (long)_rcDisk.Size))
-                    card.Children.Add(RcNote(
-                        "Espace insuffisant : il faut au moins " + _rcDisk.SizeFormatted
-                        + " de libre sur le disque de destination.", false));
-                else
-                {
-                    ok = true;
-                    card.Children.Add(RcNote(
-                        resume
-                            ? "Un sauvetage interrompu existe à cet endroit : il sera REPRIS là où il s’était arrêté, "
-                              + "sans relire ce qui est déjà sauvé."
-                            : "Destination vérifiée : elle se trouve sur un autre disque physique que la source.",
-                        true));
-                }
+                string verdict;
+                ok = RcCheckDestination(_rcImagePath, out verdict);
+                card.Children.Add(RcNote(verdict, ok));
+
+                // Re-runs the checks without choosing the location again, for example after
+                // freeing space or deleting a leftover file that a note above points to.
+                var recheck = RcButton("Vérifier à nouveau", false);
+                recheck.HorizontalAlignment = HorizontalAlignment.Left;
+                recheck.Margin = new Thickness(0, 10, 0, 0);
+                recheck.Click += (s, e) => BuildRecoveryPage();
+                card.Children.Add(recheck);
             }
 
             // The box starts from _rcFragile and writes back to it, so the choice survives the
@@ -513,9 +489,19 @@
 
             var go = RcButton("Démarrer le sauvetage", true);
             go.IsEnabled = ok;
-            // Clicking the start button only calls RcStart. All checking happened when the page
-            // was built.
-            go.Click += (s, e) => RcStart();
+            // The click runs the destination checks once more, because the volume, its free space
+            // or the files may have changed since the page was built. A refusal redraws the page
+            // with the new verdict instead of starting.
+            go.Click += (s, e) =>
+            {
+                string verdict;
+                if (_rcImagePath == null || !RcCheckDestination(_rcImagePath, out verdict))
+                {
+                    BuildRecoveryPage();
+                    return;
+                }
+                RcStart();
+            };
             DockPanel.SetDock(go, Dock.Right);
             foot.Children.Add(go);
 
@@ -534,6 +520,79 @@
             // The map file name is the full image path plus this suffix. For example, D:\x.img has
             // the map D:\x.img.carte.txt.
             return ".carte.txt";
+        }
+
+        /// <summary>Chaîne de vérifications de la destination ; renvoie le verdict à afficher.</summary>
+        private static bool RcCheckDestination(string imagePath, out string verdict)
+        {
+            DiskCloner.Recovery.GuardResult g;
+            // The guard checks the source disk number against the folder that will hold the
+            // image, and its verdict comes back in g.
+            DiskCloner.Recovery.RecoveryDestinationGuard.Verify(
+                (int)_rcDisk.Number, null, Path.GetDirectoryName(imagePath),
+                new DiskCloner.Recovery.WindowsDiskResolver(), out g);
+            // A map file next to the image means an earlier rescue can be resumed.
+            bool resume = File.Exists(imagePath + RcMapSuffixName());
+            var vol = RcProbeVolume(imagePath);
+            long need = RcSpaceStillNeeded(imagePath, (long)_rcDisk.Size, resume);
+            // The first failing check wins, in this order: guard refusal, existing image without
+            // a map, map without an image, unreadable volume, FAT32 size limit, free space. A
+            // resume only needs the space that is still to be written.
+            if (!g.Allowed)
+                verdict = "Destination refusée. " + g.Reason;
+            else if (File.Exists(imagePath) && !resume)
+                verdict = "Ce fichier existe déjà et ne sera jamais écrasé : choisissez un autre nom ou un autre dossier "
+                    + "(ou supprimez-le vous-même s’il vient d’un sauvetage interrompu avant son premier point de contrôle).";
+            else if (resume && !File.Exists(imagePath))
+                verdict = "Une carte de sauvetage existe à cet endroit, mais l’image qui lui correspond est absente : "
+                    + "la reprise est impossible. Supprimez le fichier « " + Path.GetFileName(imagePath)
+                    + RcMapSuffixName() + " » pour recommencer de zéro, ou choisissez un autre nom.";
+            else if (!vol.Known)
+                verdict = "Le volume de destination ne peut pas être lu (lecteur absent, non prêt ou chemin réseau) : "
+                    + "sa place libre et son format ne peuvent pas être vérifiés. Choisissez un dossier sur un disque local.";
+            else if (RcFat32TooSmall(imagePath, (long)_rcDisk.Size))
+                verdict = "Le disque de destination est formaté en FAT32 : un fichier y est limité à 4 Go, "
+                    + "et cette image en fera " + _rcDisk.SizeFormatted + ". Choisissez un disque formaté en NTFS ou exFAT.";
+            else if (vol.Available < need)
+                verdict = resume
+                    ? "Espace insuffisant pour reprendre : il reste " + RcFormatBytes(need) + " à écrire, mais seulement "
+                      + RcFormatBytes(vol.Available) + " de libre sur le disque de destination."
+                    : "Espace insuffisant : il faut au moins " + _rcDisk.SizeFormatted
+                      + " de libre sur le disque de destination.";
+            else
+            {
+                verdict = resume
+                    ? "Un sauvetage interrompu existe à cet endroit : il sera REPRIS là où il s’était arrêté, "
+                      + "sans relire ce qui est déjà sauvé."
+                    : "Destination vérifiée : elle se trouve sur un autre disque physique que la source.";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Résumé du volume de destination : format, place libre, place nécessaire.</summary>
+        private static string RcDescribeDestination(string imagePath, long diskSize)
+        {
+            var vol = RcProbeVolume(imagePath);
+            if (!vol.Known) return (vol.Root ?? "?") + " · volume illisible";
+            bool resume = File.Exists(imagePath + RcMapSuffixName());
+            long need = RcSpaceStillNeeded(imagePath, diskSize, resume);
+            return vol.Root + " · " + vol.Format + " · " + RcFormatBytes(vol.Available) + " libres · "
+                + (resume ? "reste à écrire " : "nécessaire ") + RcFormatBytes(need);
+        }
+
+        /// <summary>Place encore à écrire : tout le disque, ou ce qui manque à l’image reprise.</summary>
+        private static long RcSpaceStillNeeded(string imagePath, long diskSize, bool resume)
+        {
+            if (!resume) return diskSize;
+            try
+            {
+                // A missing or unreadable image counts as empty, so the whole disk is required.
+                var fi = new FileInfo(imagePath);
+                if (!fi.Exists) return diskSize;
+                return Math.Max(0L, diskSize - fi.Length);
+            }
+            catch (Exception) { return diskSize; }
         }
 
         /// <summary>FAT32 ne stocke QUE 32 bits de longueur : 4 gibioctets
@@ -570,6 +629,44 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>Ce que l’on sait du volume qui recevra l’image.</summary>
+        private sealed class RcDestVolumeInfo
+        {
+            public bool Known;
+            public string Root;
+            public string Format;
+            public long Available;
+        }
+
+        /// <summary>Lit le volume de destination ; Known reste faux s’il est illisible.</summary>
+        private static RcDestVolumeInfo RcProbeVolume(string imagePath)
+        {
+            var info = new RcDestVolumeInfo();
+            try
+            {
+                var drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(
+                    System.IO.Path.GetFullPath(imagePath)));
+                info.Root = drive.Name;
+                // A drive that is not ready cannot report its format or free space.
+                if (!drive.IsReady) return info;
+                info.Format = drive.DriveFormat;
+                info.Available = drive.AvailableFreeSpace;
+                info.Known = true;
+            }
+            catch (Exception) { info.Known = false; }
+            return info;
+        }
+
+        /// <summary>Taille lisible en unités binaires (o, Ko, Mo, Go, To).</summary>
+        private static string RcFormatBytes(long bytes)
+        {
+            string[] units = { "o", "Ko", "Mo", "Go", "To" };
+            double v = bytes;
+            int u = 0;
+            while (v >= 1024 && u < units.Length - 1) { v /= 1024; u++; }
+            return v.ToString(u == 0 ? "0" : "0.0", CultureInfo.CurrentCulture) + " " + units[u];
+        }
+
         private sealed partial class ProgramsTabContext
         {
             /// <summary>
